The ribbon test form exists to try out the ribbon's expand/collapse behaviour, but nothing on it says what state the ribbon is in or how tall it is. Whoever uses it has to judge that by eye. The window title should also say whether the ribbon is expanded or collapsed and give its height in pixels, stay current while the form is open, and leave the client area empty.

Today the RibbonTestForm constructor only calls InitializeComponent, so nothing in it reacts to the ribbon afterwards. The title keeps whatever InitializeComponent assigned, however often the user expands or collapses ribbonControl1. For a form whose purpose is to exercise the ribbon, that is a real gap. A ribbon that looks collapsed but reports itself as expanded, or one that collapses to an odd height, can only be spotted by eye. Both facts are available on the control, through Minimized and Height, so the form only has to show them.

I put the readout in the title because the form is meant to stay bare. A label or status bar would take up space beneath the ribbon, and could itself affect the layout being observed. The title costs no client area. I wire the events in the constructor, after InitializeComponent returns, and leave the designer-style method alone. At that point Text holds its configured value, so I can keep it in baseCaption and build every later title from it. Appending to the current Text instead would add another suffix on each change. Subscribing earlier would also let size changes during setup run the handler before baseCaption has a value.

One event is not enough. MinimizedChanged covers the switch between the two states, but the height may settle only after that event, and it can also change while Minimized stays the same, for example through scaling. SizeChanged covers those cases, so both events share one handler that reads the current values afresh. SizeChanged also fires when only the width changes, as when the window is resized. In that case the handler builds the same string again, which is harmless. The constructor also calls ShowRibbonState once directly, because otherwise the state would be missing until the first event.

Suppose the configured title is "RibbonTestForm" and the ribbon is expanded at a height of 147. Under the present lines the title reads "RibbonTestForm", and it still reads that after a collapse. With the new lines it reads "RibbonTestForm - ribbon expanded, 147 px high". If the ribbon then collapses to a height of 60, it becomes "RibbonTestForm - ribbon collapsed, 60 px high". Expanding it again brings back the first text, with no leftover from the collapsed state.

The one change visible from outside is that Text no longer equals the configured title once the form is constructed. Anything that looks up this window by its exact title would have to match the beginning instead, which is probably of little concern for a test form but worth checking. The handlers need no explicit removal, since the ribbon is a child of the form and the two share a lifetime. A test should construct the form and check the initial title against Minimized and Height. It should then toggle Minimized twice, checking that the state word follows and the suffix appears only once. It should also change the height alone and check that the number is updated.

@@ -22,9 +22,19 @@
 
         private OnlinePMRibbonControl ribbonControl1;
 
+        /// <summary>
+        /// The title as InitializeComponent sets it, without the ribbon state.
+        /// </summary>
+        private readonly string baseCaption;
+
         public RibbonTestForm()
         {
             InitializeComponent();
+
+            baseCaption = Text;
+            ribbonControl1.MinimizedChanged += ribbonControl1_StateChanged;
+            ribbonControl1.SizeChanged += ribbonControl1_StateChanged;
+            ShowRibbonState();
         }
 
         /// <summary>
@@ -37,6 +47,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles both MinimizedChanged and SizeChanged, because the height can change while the
+        /// minimized state stays the same.
+        /// </summary>
+        private void ribbonControl1_StateChanged(object sender, System.EventArgs e)
+        {
+            ShowRibbonState();
+        }
+
+        /// <summary>
+        /// Shows the ribbon's state and height in the title, so the client area stays empty.
+        /// </summary>
+        private void ShowRibbonState()
+        {
+            string state = ribbonControl1.Minimized ? "collapsed" : "expanded";
+            Text = baseCaption + " - ribbon " + state + ", " + ribbonControl1.Height + " px high";
         }
 
         /// <summary>
